When a purchase grants the same item several times, for instance because a bundle lists it in more than one row, the purchase complete window shows a separate entry for each row. The player sees the same icon repeated and has to add up the amounts, and the repeats use up space in the grid. Callers should be able to ask, through a `m_MergeSameItems` setting on the window's context, for repeated items to appear once with their total amount. Windows opened without the setting must look exactly as they do today.

The item loop in Refresh walks m_Items by index and creates one UIResourceItem for every row whose m_Amount is above zero. It never compares m_ItemId between rows, so the window mirrors the shape of the list rather than what the player received. If a purchase is put together from several parts, two rows with the same id become two entries with the same icon and two partial numbers.

The price display makes this a little worse. An amount of exactly 1 turns EnablePrice off, so an item granted as two rows of 1 appears as two icons with no number on either. The rule suits a single unit, but it says nothing useful when the player actually got two. The right test for a joined entry is whether the total is 1, so the check has to look at the amount being shown and not at the row.

I want this to be opt-in. A caller may list rows separately on purpose, and the context is the place where a caller already says what the window should contain. A public bool on ContextData that defaults to false keeps every existing caller on the present path: the sum never runs, the earlier-row check is short-circuited, and Init receives the same id and amount as now. The setting covers only m_Items; silver, gold and experience are single numbers on the context, so they have nothing to join.

I considered collapsing the list before the loop, either by rewriting m_Items or by building a second list of ItemPrice. Rewriting would change a list that belongs to the caller, who may still use it after opening the window. A second list means constructing ItemPrice objects for display only. Summing while the entries are built avoids both. The nested scan is quadratic, but a purchase list is probably short, and every entry instantiates a prefab anyway, which costs far more than comparing a few ids.

The rule I settle on is that the first positive row of an item owns the entry. When the loop reaches such a row, it adds the amounts of later positive rows with the same id. When it reaches a row that has an earlier positive row with the same id, it skips it. The entries therefore keep the order in which the items first appear with a positive amount, and no amount is counted twice.

Zero and negative rows need care. They are not shown today, and they must neither claim an entry nor reduce a total. With item A at 0 followed by A at 5, the first row fails the positive test, and the second must not be treated as a repeat of it, or the item would vanish. So the search through earlier rows ignores amounts that are not positive, and so does the sum. A at 3 followed by A at -1 shows 3, just as it does now.

For a full example, take A at 1, A at 2 and B at 1. The present lines make three entries: A with its price display off, A with 2, and B with its price display off. With the setting on there are two: A with 3 and its price display left alone, then B with its price display off. Two rows of A at 1 become one entry of 2 with the number kept. With the setting off, all of these give what they give today. Fewer entries can also bring a window under the four-entry limit described at the top of the file, which hides the arrows; that fits, since there is then less to scroll.

A test should open the window with the A, A, B list both ways and check the number of entries, their order and the amounts passed to Init. It should also cover two rows of 1, and a zero row ahead of a positive one, because those are the cases a careless merge gets wrong. Finally, it should confirm that m_Items holds the same rows and amounts after opening as before.

@@ -3,7 +3,8 @@
  * in a draggable grid, with caption and message text taken from the context. Opening stores the
  * ContextData, hooks the scroll arrows, builds the entries, binds the close and OK buttons to
  * Close and plays a sound. With fewer than four entries the arrows are hidden and dragging is
- * disabled.
+ * disabled. Rows of the same item get separate entries unless the context asks for them to be
+ * merged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// Starts as an empty list, so callers can add items directly and Count is always readable.
         /// </summary>
         public List<ItemPrice> m_Items = new List<ItemPrice>();
+        /// <summary>
+        /// When true, rows of m_Items with the same item id are shown as one entry with their total
+        /// amount, at the place of the first row with a positive amount. The list itself is not
+        /// changed. Off by default, so each row gets its own entry.
+        /// </summary>
+        public bool m_MergeSameItems = false;
 
         /// <summary>
         /// True when no currency, experience or items are set; caption and message are ignored. A
@@ -163,14 +170,30 @@
 
         for (int i = 0; i < m_ContextData.m_Items.Count; ++i)
         {
-            if (m_ContextData.m_Items[i].m_Amount > 0)
+            // A merged row is already part of the entry made for the first row of its item.
+            bool isMerged = m_ContextData.m_MergeSameItems && HasEarlierShownRow(i);
+
+            if (m_ContextData.m_Items[i].m_Amount > 0 && !isMerged)
             {
+                var amount = m_ContextData.m_Items[i].m_Amount;
+                if (m_ContextData.m_MergeSameItems)
+                {
+                    for (int j = i + 1; j < m_ContextData.m_Items.Count; ++j)
+                    {
+                        if (m_ContextData.m_Items[j].m_Amount > 0 &&
+                            m_ContextData.m_Items[j].m_ItemId == m_ContextData.m_Items[i].m_ItemId)
+                        {
+                            amount += m_ContextData.m_Items[j].m_Amount;
+                        }
+                    }
+                }
+
                 UIResourceItem resourceItem = CreateResourceItem();
                 resourceItem.name = "02_Item";
-                resourceItem.Init(m_ContextData.m_Items[i].m_ItemId, m_ContextData.m_Items[i].m_Amount, true);
-
-                // An amount of exactly 1 turns off the entry's price display.
-                if (m_ContextData.m_Items[i].m_Amount == 1)
+                resourceItem.Init(m_ContextData.m_Items[i].m_ItemId, amount, true);
+
+                // A shown amount of exactly 1 turns off the entry's price display.
+                if (amount == 1)
                 {
                     resourceItem.EnablePrice = false;
                 }
@@ -200,6 +223,23 @@
         }
     }
 
+    /// <summary>
+    /// True when a row before the given one has the same item id and a positive amount. Rows
+    /// without a positive amount are never shown, so they do not count.
+    /// </summary>
+    private bool HasEarlierShownRow(int index)
+    {
+        for (int i = 0; i < index; ++i)
+        {
+            if (m_ContextData.m_Items[i].m_Amount > 0 &&
+                m_ContextData.m_Items[i].m_ItemId == m_ContextData.m_Items[index].m_ItemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion
 
     #region Resources
